The session list can contradict itself about which session is the current one. The returned current session id and the IsCurrent flags on the entries are passed along separately, so one may be missing or name a different session. Listing should give one consistent answer: flags follow the id when that session is listed, and a missing id comes from the only flagged entry. Ambiguous data stays as received.

ListSessionsAsync takes the answer from "/api/game/sessions" and hands its two parts straight through: the Sessions list, or an empty one, and the CurrentSessionId. The current session is therefore described twice, once by the id and once by IsCurrent on each entry, and nothing compares the two. If the server fills in only one of them, or they disagree, the tuple carries the contradiction to whoever reads it. This matters in practice because the account menu discards the id and keeps only the list, so the flag is all it has to go on.

Take a response with CurrentSessionId "b" and entries "a" and "b", neither flagged. Today the caller gets the id "b" and two entries with IsCurrent false, so a reader of the list finds no current session at all. With the change, "b" comes back with IsCurrent true and "a" with false. In the other direction, a response with no id and only "a" flagged gives a null id today; afterwards the id is "a" and the flags are as they were.

I could ask the menu to compare ids itself, but then every reader of the list has to know about the mismatch, and the service already holds both values at the moment it builds the result. I could also drop one of the two representations, but both are part of what callers receive, so both should stay and agree. When both are present I let the id win, because it can name only one session, whereas flags can be set on several entries or on none. Updating the flags in place is fine, since the list has just come from the response and nobody else should hold it yet.

Some inputs do not settle the question, and there I prefer to leave the data alone over guessing. If the id matches no entry, it says nothing reliable about the entries, so clearing their flags could throw away the only useful hint; id and flags both pass through. If the id is missing and two entries are flagged, neither is a better choice, so the id stays missing. The same holds when nothing is flagged. An empty id string is treated like a missing one, and it is returned unchanged if no single flagged entry can replace it. Ids are compared exactly, including case.

The tuple shape, the empty list for a null response and the handling of SiteApiException stay as they are, so existing callers need no change. Tests should pin down an id with no flags, an id that contradicts a flag on another entry, a missing id with exactly one flag, a missing id with two flags, an id absent from the list, and a null response, which must still give success with an empty list and a null id.

@@ -22,7 +22,9 @@
         {
             var response = await _account.Api.GetJsonAsync<SessionsResponse>("/api/game/sessions");
             // A null response still counts as success, with an empty list and no current id.
-            return (true, response?.Sessions ?? new List<RemoteSession>(), response?.CurrentSessionId, null);
+            var sessions = response?.Sessions ?? new List<RemoteSession>();
+            var currentSessionId = ReconcileCurrentSession(sessions, response?.CurrentSessionId);
+            return (true, sessions, currentSessionId, null);
         }
         catch (SiteApiException ex)
         {
@@ -64,6 +66,32 @@
         }
     }
 
+    // The response names the current session twice: by id, and by a flag on each entry. Callers
+    // may read either one, so both are brought into line here. Returns the id to report.
+    private static string? ReconcileCurrentSession(List<RemoteSession> sessions, string? currentSessionId)
+    {
+        if (string.IsNullOrEmpty(currentSessionId))
+        {
+            // Only a single flagged entry identifies the session; otherwise the id stays unset.
+            var flagged = sessions.FindAll(s => s.IsCurrent);
+            return flagged.Count == 1 ? flagged[0].Id : currentSessionId;
+        }
+
+        // An id that matches no entry says nothing about the entries, so their flags are kept.
+        if (!sessions.Exists(s => s.Id == currentSessionId))
+        {
+            return currentSessionId;
+        }
+
+        // The id can name only one session, so it wins over flags that disagree with it.
+        foreach (var session in sessions)
+        {
+            session.IsCurrent = session.Id == currentSessionId;
+        }
+
+        return currentSessionId;
+    }
+
     public sealed class RemoteSession
     {
         public string Id { get; set; } = "";
